Corsair's look and barrel geometry are spread across the class as bare literals. The folder path is typed out four times. Frame timings and the two trailing animation numbers are repeated on every animation line. The barrel offsets 50, 45 and 7 are each written twice, once per facing direction. The comment on the barrel tip also says both tip offsets mirror with the facing direction, which is wrong: only the horizontal one does.

Each of these values should be defined once, and the mirroring should be expressed in one place. Every position, texture and animation the turret produces must stay exactly as it is today.

Corsair is a thin subclass of Turret. Its real work is in four places. Initialize loads the body texture and builds three barrel animations. BarrelPosition and BarrelTipPosition give the points that are probably used to draw the barrel and to spawn the lightning shot. BeginCharge sets ActiveWeapon to Weapon.Lightnining before calling the base, and everything else defers to the base class.

Initialize spells out the asset folder, Images\NonGlow\Turrets\Corsair\, in full for each of the three barrel sheets, and m_TexturePath repeats it once more. Each animation line repeats the same trailing arguments: false, 19, 58. Only the texture and the frame time differ between lines. Idle uses .2f, and fire and charge both use .06f.

The two position properties have the same weakness in another form. Each is an if/else on FaceDirection that builds a Vector2 from Position with a hand-mirrored literal: +50 and −50 for the barrel, +45 and −45 for the tip. The tip also carries −7 on Y in both branches. The comment above the tip says "Both offsets mirror with FaceDirection", but the code shows the Y offset is −7 whichever way the turret faces. Anyone tuning the art from that comment would be misled.

The cause is plain duplication. There is no single place that says what the barrel's forward distance is, or how a forward distance turns into a screen position for a left-facing turret. Moving the barrel art means changing two literals that must stay in step. Moving the asset folder means four string changes.

I want one rule for mirroring, which I'll put in a small private helper. It takes a forward distance and an upward rise. For FaceDirection.Right it returns Position.X + forward. Otherwise it returns Position.X − forward. In both cases Y is Position.Y − rise. It keeps the same if/else shape the properties use now, so the comparison against FaceDirection.Right and the fallback to the else branch for any other value are unchanged. BarrelPosition becomes a call with the forward constant and a rise of zero. BarrelTipPosition becomes a call with its own forward and rise constants.

I considered deriving the tip from BarrelPosition by adding a −5 backward step. The existing comment even frames the tip as "5 pixels short" of the barrel. But BarrelPosition.X + (−5) is not always the same float as Position.X + 45. Adding 50 and then subtracting 5 can round differently from adding 45 once Position.X has fractional bits. The goal is that nothing moves, so I keep the tip measured directly from Position with 45 and 7. I keep the 5-pixel relationship only as prose in the corrected comment.

The float question matters in the helper too. For a left-facing turret the tip today is Position.X − 45. The helper computes Position.X − 45f, which is the same operation, because the int literal already converts to float. For Y, the barrel today returns Position.Y unchanged. The helper returns Position.Y − 0f. Subtracting positive zero gives back the same value for every float, including −0 and NaN, so the barrel point is bit-identical. I deliberately subtract the rise rather than add a negative number. Writing Position.Y + 0f would turn a −0 into +0, and even that trivial difference is worth not introducing.

Two worked values. Take a Corsair facing Right at Position (100, 200). Today BarrelPosition is (150, 200) and BarrelTipPosition is (145, 193). Under the helper, the barrel is (100 + 50, 200 − 0) = (150, 200) and the tip is (100 + 45, 200 − 7) = (145, 193). Now take a Corsair facing Left at (700, 200). Today it gives (650, 200) for the barrel and (655, 193) for the tip. The helper gives (700 − 50, 200 − 0) and (700 − 45, 200 − 7), the same two points. The Left-facing Corsair in the quick match is built at Vector2.Zero. There the barrel is (−50, 0) and the tip (−45, −7) in both versions.

For the assets I introduce a folder constant and build m_TexturePath and the three barrel paths from it by constant concatenation. C# folds these at compile time, so m_TexturePath is still a compile-time constant. It can still be passed to the base constructor in the initializer, and its string value is unchanged. The three frame times become named constants so the idle/fire/charge timing sits next to the paths.

The animation construction moves into a static helper that takes the content manager, a path and a frame time. It passes false, 19 and 58 exactly as today. I don't rename or interpret those three arguments. They are Animation's business, and the point is only that they now appear once.

Initialize keeps its public signature and behaviour. It assigns Texture first, then idle, fire and charge in the same order, so content loads happen in the same sequence. The constructor still calls Initialize and only then sets BarrelAnimation to the idle animation. The comments there stay true, so I leave it alone.

Nothing outside the class needs to change. The turret is built in the quick match, in the split selection menu facing either way, and in the single selection menu facing Right. All of those go through the constructor and the public overrides, whose signatures are untouched. The new members are private, and the helpers don't clash with anything the subclass overrides.

A test should pin the geometry for both facings at a position with a fractional coordinate. For example, (10.3, 4.7) should give (60.3, 4.7) and (55.3, −2.3) facing Right, and (−39.7, 4.7) and (−34.7, −2.3) facing Left, compared exactly against today's expressions. It should also check the tip's Y is identical for both facings, which is the fact the old comment got wrong. On the content side, it is enough to check that the four asset names requested from the content manager are the same strings in the same order as before.

@@ -14,9 +14,39 @@
     public class Corsair : Turret
     {
         /// <summary>
+        /// Folder holding every Corsair image.
+        /// </summary>
+        private const string m_AssetFolder = @"Images\NonGlow\Turrets\Corsair\";
+
+        /// <summary>
         /// Path to turret.
         /// </summary>
-        private const string m_TexturePath = @"Images\NonGlow\Turrets\Corsair\Corsair";
+        private const string m_TexturePath = m_AssetFolder + "Corsair";
+
+        /// <summary>
+        /// Paths to the barrel sprite sheets.
+        /// </summary>
+        private const string m_BarrelIdlePath = m_AssetFolder + "CorsairTurret";
+        private const string m_BarrelFirePath = m_AssetFolder + "CorsairTurretFire";
+        private const string m_BarrelChargePath = m_AssetFolder + "CorsairTurretCharge";
+
+        /// <summary>
+        /// Frame time passed to each barrel animation.
+        /// </summary>
+        private const float m_BarrelIdleFrameTime = .2f;
+        private const float m_BarrelFireFrameTime = .06f;
+        private const float m_BarrelChargeFrameTime = .06f;
+
+        /// <summary>
+        /// Distance from Position to the barrel, measured along the facing direction.
+        /// </summary>
+        private const float m_BarrelForwardOffset = 50f;
+
+        /// <summary>
+        /// Offsets from Position to the barrel tip: forward along the facing direction, and upward.
+        /// </summary>
+        private const float m_BarrelTipForwardOffset = 45f;
+        private const float m_BarrelTipRise = 7f;
 
         /// <summary>
         /// Corsair turret constructor.
@@ -42,10 +72,23 @@
             // Load paths
             Texture = content.Load<Texture2D>(m_TexturePath);
 
-            // Barrel animations 
-            m_BarrelIdleAnimation = new Animation(content.Load<Texture2D>(@"Images\NonGlow\Turrets\Corsair\CorsairTurret"), .2f, false, 19, 58);
-            m_BarrelFireAnimation = new Animation(content.Load<Texture2D>(@"Images\NonGlow\Turrets\Corsair\CorsairTurretFire"), .06f, false, 19, 58);
-            m_BarrelChargeAnimation = new Animation(content.Load<Texture2D>(@"Images\NonGlow\Turrets\Corsair\CorsairTurretCharge"), .06f, false, 19, 58);
+            // Barrel animations share one layout; only the sheet and frame time differ.
+            m_BarrelIdleAnimation = CreateBarrelAnimation(content, m_BarrelIdlePath, m_BarrelIdleFrameTime);
+            m_BarrelFireAnimation = CreateBarrelAnimation(content, m_BarrelFirePath, m_BarrelFireFrameTime);
+            m_BarrelChargeAnimation = CreateBarrelAnimation(content, m_BarrelChargePath, m_BarrelChargeFrameTime);
+        }
+
+        /// <summary>
+        /// Loads one barrel sprite sheet and wraps it in an animation with the
+        /// settings every Corsair barrel sheet shares.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="path"></param>
+        /// <param name="frameTime"></param>
+        /// <returns></returns>
+        private static Animation CreateBarrelAnimation(ContentManager content, string path, float frameTime)
+        {
+            return new Animation(content.Load<Texture2D>(path), frameTime, false, 19, 58);
         }
 
         /// <summary>
@@ -98,16 +141,9 @@
         {
             get
             {
-                // The tip sits 5 pixels short of BarrelPosition's x offset (45 against 50), and 7
-                // pixels up. Both offsets mirror with FaceDirection.
-                if (FaceDirection == FaceDirection.Right)
-                {
-                    return new Vector2(Position.X + 45, Position.Y - 7);
-                }
-                else
-                {
-                    return new Vector2(Position.X - 45, Position.Y - 7);
-                }
+                // The tip sits 5 pixels short of BarrelPosition's forward offset (45 against 50),
+                // and 7 pixels up. Only the forward offset mirrors with FaceDirection.
+                return OffsetAlongFacing(m_BarrelTipForwardOffset, m_BarrelTipRise);
             }
         }
 
@@ -118,14 +154,26 @@
         {
             get
             {
-                if (FaceDirection == FaceDirection.Right)
-                {
-                    return new Vector2(Position.X + 50, Position.Y);
-                }
-                else
-                {
-                    return new Vector2(Position.X - 50, Position.Y);
-                }
+                return OffsetAlongFacing(m_BarrelForwardOffset, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Point offset from Position by a distance along the facing direction and a rise upward.
+        /// Only the forward distance mirrors with FaceDirection; the rise is the same either way.
+        /// </summary>
+        /// <param name="forward"></param>
+        /// <param name="rise"></param>
+        /// <returns></returns>
+        private Vector2 OffsetAlongFacing(float forward, float rise)
+        {
+            if (FaceDirection == FaceDirection.Right)
+            {
+                return new Vector2(Position.X + forward, Position.Y - rise);
+            }
+            else
+            {
+                return new Vector2(Position.X - forward, Position.Y - rise);
             }
         }
 
